Each test is meant to start from the same mods folder, but today only settings are put back between tests. `Write`, `Png` and `Voice` are public, yet anything a test writes into the mods folder after loading stays there for every later test. A replaced pack file keeps its new content, a new voice file stays, and any folders made for it stay too. That makes the outcome depend on test order. Fresh should also put back every file a test wrote after loading. Tests should also be able to remove a pack file and have it brought back. Setup done before loading must be unaffected.

The fixture builds one temporary mods folder in its constructor, copies in the built mod and the settings mod, and lays out a handful of packs through `Write`, `Png` and `Voice`. It then loads the mods once and keeps the game for the whole collection. Between tests, `ModTest`'s constructor calls `Fresh`. `Fresh` replays the `set` commands stored in `_restore` through the settings menu and then runs "resume", "endturn", "menu" and "wait 4". That is all the isolation there is. The settings come back, and the game goes back to the menu.

The gap is the mods folder itself. `Write`, `Png` and `Voice` are public and take a path below the mods folder. A test that wants to see how the mod treats a file appearing, changing or going away would naturally use them. For example, it might drop an extra ogg into a category or rewrite a `voicepack.json`. Nothing records what such a test did. Say a test calls `Write("IRONCLAD_voicepack/voicepack.json", ...)` with different content. Every later test then sees that content. Say a test calls `Voice("IRONCLAD_voicepack/voices/card/card2.ogg")`. That file stays beside `card1.ogg` for the rest of the run. `Directory.CreateDirectory` in `Write` also leaves behind any folders it had to make. The results then depend on the order the tests run in, which is exactly what `Fresh` is there to prevent.

What I want is for `Fresh` to treat files the way it already treats settings. The first time a test touches a path after loading, the fixture remembers what was there: the bytes, or the fact that nothing was. `Fresh` then puts it back. Setup before loading must not be recorded. Otherwise the first `Fresh` would wipe the packs the whole collection depends on. So I need a flag that turns on only after `Game.LoadMods` and the first `RunFrame` have finished and `LoadLog` has been taken.

The simplest alternative the code suggests is to snapshot the whole mods folder after loading and, in `Fresh`, make the tree match the snapshot again. I don't want that. The settings mod presumably writes its own `settings.json` when `set` runs, and the mod may write other files of its own. A blanket restore would fight with that, or delete files the game still expects. It is safer to restore only what went through the fixture's own writers. Those are the changes a test is responsible for.

To get a single point of recording, I route everything through one byte writer. `Write` becomes a thin call that encodes the text with `new UTF8Encoding(false)` and hands the bytes on. That gives the same bytes `File.WriteAllText` produced with that encoding, since the encoding emits no preamble. `Png` currently calls `Write(relative, "")` only to get the folder made and then uses `File.WriteAllBytes`. It can call the byte writer directly with the signature and the name, so its file content stays exactly as before. `Voice` already goes through `Write` and needs nothing.

Each recorded path maps to its original bytes, or to null if the file did not exist. I use `TryAdd` so the first value wins. That matters when a test writes the same file twice: the second write must not overwrite the remembered original with the test's own first version. This mirrors how `Set` already uses `_restore.TryAdd`.

Folders need their own record. `Directory.CreateDirectory` creates every missing ancestor in one call, so I walk up from the target folder with `Path.GetDirectoryName` until I hit one that exists. I record each missing folder on the way, but only once loading is done. On restore, the recorded files go first. A file that was new is deleted, and a file that existed gets its bytes written back. Then the recorded folders are removed, deepest first. Ordering by path length descending handles that, because a child path is always longer than its parent, even when the folders were recorded by separate calls in an awkward order. I only remove a folder if it exists and is empty. If the mod itself put something into a folder a test created, I leave it rather than delete data I don't own.

Removing a file is the other half of "files a test changed". So I add a public delete that records the path the same way and then deletes the file. `Fresh` then brings the file back. It goes through the same remember step, so deleting a file the test had itself just created restores to "nothing", and deleting a setup file restores its setup bytes. If the original file's folder somehow went missing, the restore recreates it with a plain `Directory.CreateDirectory` rather than the tracking helper. A restore should not itself register new folders to remove.

In `Fresh` the file restore runs first, before the settings are replayed and before the menu, resume and wait commands. The files don't depend on the settings, and it is cleaner for the game to go back to the menu with the folder already as it was. I clear both records after restoring so the next test starts with an empty log. Calling `Fresh` twice is harmless, because the second call finds nothing to do.

Two examples with concrete values. First, a test writes `IRONCLAD_voicepack/voices/card/card2.ogg` through `Voice`. Today the file holds "OggS" followed by "card/card2.ogg" and stays for all later tests. With the change, the remember step stores null for that path. The `card` folder already existed, so no folder is recorded, and `Fresh` deletes the file. Second, a test writes `IRONCLAD_voicepack/voices/card_new/x.ogg`. Today both the file and the `card_new` folder persist. With the change, `card_new` is recorded as missing. `Fresh` deletes the file, finds the folder empty and removes it. The pack's voices folder then looks exactly as the constructor left it.

Edge cases. A path written before loading is never recorded because the flag is still false. Deleting a path that doesn't exist records null and restores to nothing. The `Dispose` path is unchanged: the whole temporary folder is deleted recursively anyway, so files left by the last test, which gets no `Fresh` after it, don't matter. The public signatures of `Write`, `Png` and `Voice` stay the same, so setup code and any test calling them keeps compiling. The same goes for the callers I know of, which go through `ModTest`, `Heard`, `Line` and `IroncladCategories`.

Comments have to follow. The `ModTest` summary says each test starts "with the settings it changed put back". That becomes settings and files. The `Fresh` summary gets the same correction. The `ModFixture` summary describing the folder layout should say that files tests write are put back. The new public writer and delete get short summaries stating that `Fresh` undoes them once the mods are loaded.

What a test should pin down: a test that overwrites a pack file, and a following test in the same collection that reads it and finds the setup content. Likewise, a created file should be gone afterwards and a deleted setup file should be back with its original bytes. Within one test, the fixture's byte comparisons make this direct to check. I can read the file and compare it with the fixture's original text, or use `ImageName` for icons.

@@ -13,7 +13,7 @@
     [CollectionDefinition("mod")]
     public class ModCollection : ICollectionFixture<ModFixture> { }
 
-    /// <summary>Each test starts at the main menu, with the settings it changed put back.</summary>
+    /// <summary>Each test starts at the main menu, with the settings and mods folder files it changed put back.</summary>
     [Collection("mod")]
     public abstract class ModTest
     {
@@ -45,7 +45,8 @@
     /// <summary>
     /// One mods folder, as a user lays it out: the built mod and the settings mod, packs in sibling
     /// folders and a stored setting. The example loads it once, as the game does; the mod's state is
-    /// static, so every test shares it and runs one at a time.
+    /// static, so every test shares it and runs one at a time. Files a test writes or deletes in the
+    /// folder after loading are put back by Fresh.
     /// </summary>
     public sealed class ModFixture : IDisposable
     {
@@ -58,6 +59,9 @@
 
         private readonly StringWriter _out = new();
         private readonly Dictionary<string, string> _restore = new();
+        private readonly Dictionary<string, byte[]?> _files = new();
+        private readonly List<string> _dirs = new();
+        private bool _loaded;
 
         public string ModsDir { get; } = Path.Combine(Path.GetTempPath(), "voicemod-tests-" + Guid.NewGuid().ToString("N"));
         public string BuiltModsDir { get; } = typeof(ModFixture).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>()!.Value!;
@@ -121,6 +125,7 @@
             Game.LoadMods(ModsDir);
             Game.RunFrame();
             LoadLog = TakeOutput();
+            _loaded = true;
         }
 
         public void Dispose() => Directory.Delete(ModsDir, recursive: true);
@@ -150,9 +155,10 @@
             Run($"set {key} {value}");
         }
 
-        /// <summary>Back to the menu with the settings restored; waits out the cooldowns and the last subtitle.</summary>
+        /// <summary>Back to the menu with the settings and the mods folder restored; waits out the cooldowns and the last subtitle.</summary>
         public void Fresh()
         {
+            RestoreFiles();
             foreach (var (key, value) in _restore) Run($"set {key} {value}");
             _restore.Clear();
             Run("resume", "endturn", "menu", "wait 4");
@@ -174,17 +180,29 @@
 
         public string InMods(string relative) => Path.Combine(ModsDir, relative);
 
-        public void Write(string relative, string text)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(InMods(relative))!);
-            File.WriteAllText(InMods(relative), text, new UTF8Encoding(false));
+        public void Write(string relative, string text) => WriteBytes(relative, new UTF8Encoding(false).GetBytes(text));
+
+        /// <summary>Writes a file below the mods folder; once the mods are loaded, Fresh puts back what it replaced.</summary>
+        public void WriteBytes(string relative, byte[] data)
+        {
+            string path = InMods(relative);
+            Remember(path);
+            MakeDir(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>Deletes a file below the mods folder; once the mods are loaded, Fresh brings it back.</summary>
+        public void Delete(string relative)
+        {
+            string path = InMods(relative);
+            Remember(path);
+            File.Delete(path);
         }
 
         /// <summary>An image with the PNG signature, then its name.</summary>
         public void Png(string relative, string name)
         {
-            Write(relative, "");
-            File.WriteAllBytes(InMods(relative), new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+            WriteBytes(relative, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
         }
 
         /// <summary>A voice file whose data names it: "OggS" and its path below the voices folder.</summary>
@@ -201,6 +219,40 @@
             return text;
         }
 
+        /// <summary>Puts back every file written or deleted since loading, then removes the emptied folders made for them.</summary>
+        private void RestoreFiles()
+        {
+            foreach (var (path, data) in _files)
+            {
+                if (data == null)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    File.WriteAllBytes(path, data);
+                }
+            }
+            foreach (var dir in _dirs.OrderByDescending(d => d.Length))
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            _files.Clear();
+            _dirs.Clear();
+        }
+
+        /// <summary>Once loaded, keeps the first content seen at the path, or null if there was no file.</summary>
+        private void Remember(string path)
+        {
+            if (_loaded) _files.TryAdd(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>Creates the folder; once loaded, notes each folder that had to be made.</summary>
+        private void MakeDir(string dir)
+        {
+            for (string? d = dir; _loaded && d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) _dirs.Add(d);
+            Directory.CreateDirectory(dir);
+        }
+
         private static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
